Every time a role finishes its part of a group move, the adapter searches the step table again for anyone still pending and looks the same role up several times to store its result. That work grows with the number of roles and is repeated for each completion in every move. Handling one completion should cost the same however many roles are moving. When moveComplete fires, and what the step table holds at that moment, must stay as they are, including for repeated completions and negative way ids. Only steps recorded by the adapter itself need to count towards completion.

The completion handler does two kinds of repeated work. It indexes dic_roleSteps by rmc.role.playerId four times, once each for Step, X, Y and Z, and each of those hashes the same string. It also reads rmc.role.transform.position three times to take one component each time, and in Unity every such read goes through the engine. Then it enumerates dic_roleSteps looking for a negative Step, and raises moveComplete if it finds none.

The enumeration is the part that scales badly. It stops at the first pending entry, so it is cheap when an early entry is still moving, but finished entries at the front have to be passed over each time. Take four roles a, b, c and d, enumerated in that order and finishing in that order. The present loop examines two entries on the first completion, then three, then four, then four again: thirteen checks to answer one yes-or-no question. In the reverse finishing order it examines one, one, one and four. The final completion always visits the whole table.

What the handler needs is the number of entries whose Step is negative, and that number only changes in places this class controls: move fills the table with -1, and a completion overwrites one entry. So I keep a private count, pendingRoles, set from dic_roleSteps.Count once the table is filled and adjusted as completions arrive. In the four-role example it goes 4, 3, 2, 1, 0 in either finishing order, with no table walk, and moveComplete fires on the fourth completion just as it does now. Merely reordering the loop, or remembering where it stopped, would still leave a cost tied to the table size.

A plain decrement per completion would be wrong. The present rule depends on the sign of Step, not on how many events arrive, and a role can report twice, for instance if its handler is attached twice. With roles a and b, if a reports way id 7 twice, the present loop still sees b at -1 and stays quiet; a blind decrement would reach zero and announce the move too early. So I compare the sign before and after the write: the first report takes the count from 2 to 1, and the second finds Step already at 7 and leaves it at 1.

The same comparison handles negative way ids. If currentWay.wayId is -1, the entry stays pending today, and it stays counted under the new rule. If a finished role later records a negative id, the count goes back up. A repeated completion after everyone has finished raises moveComplete again at present, because the scan still finds nothing negative; testing for zero on every completion, rather than only when the count drops, keeps that.

Ordering matters for failures too. The single lookup comes first, so an unknown player id still throws KeyNotFoundException before anything is written. Step is currently stored before the position is read, so a role whose transform cannot be read leaves its step recorded. I settle the count right after storing Step and before touching the position, so the count and the table agree even then. In move, the count is set before any role starts, because a role may finish immediately; the comment there should say so, and the header's description of the check needs to match as well.

One assumption deserves a check. dic_roleSteps is public, and a write to Step from elsewhere would be noticed by the scan but not by the count. GameManager hands the table to MSGSend.sendMSGMoveComplete, which probably only reads it. Because that table leaves this class, I also keep allocating a fresh StepInfo per role in move; reusing the objects would save a little garbage but could alter data that a receiver still holds.

Tests should pin down that two roles raise moveComplete once, on the second completion, in either order; that a duplicate report from one role does not finish the move; that a negative way id keeps it open; that a role finishing inside its own move call does not end the move early; and that a second move starts with a fresh count after an unfinished first one. X, Y and Z should equal the role's position at completion.

@@ -2,7 +2,8 @@
  * Moves a group of registered roles together and raises moveComplete once every role in the
  * current move has finished. register stores each role by player id and listens to its move
  * controller. move resets the per-role step table and starts each role. Each completion records
- * the role's way id and position, then checks whether any entry is still pending.
+ * the role's way id and position and keeps a count of the entries still pending, so that no
+ * completion has to walk the whole table.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     public Dictionary<string, StepInfo> dic_roleSteps = new Dictionary<string, StepInfo>();
     public Dictionary<string, Role> dic_roles = new Dictionary<string, Role>();
+    /// <summary>
+    /// Number of entries in dic_roleSteps whose Step is negative. Only this class may write Step,
+    /// otherwise the count no longer matches the table.
+    /// </summary>
+    private int pendingRoles;
     public event EventHandler moveComplete;
     public void register(string playerId, Role role)
     {
@@ -32,21 +38,27 @@
         RoleMoveController rmc = sender as RoleMoveController;
         // A completion from a role whose player id is not part of the current move throws
         // KeyNotFoundException here.
-        dic_roleSteps[rmc.role.playerId].Step = rmc.role.currentWay.wayId;
-        dic_roleSteps[rmc.role.playerId].X = rmc.role.transform.position.x;
-        dic_roleSteps[rmc.role.playerId].Y = rmc.role.transform.position.y;
-        dic_roleSteps[rmc.role.playerId].Z = rmc.role.transform.position.z;
-        bool hasMoveToTarget = true;
+        StepInfo info = dic_roleSteps[rmc.role.playerId];
+        bool wasPending = info.Step < 0;
+        info.Step = rmc.role.currentWay.wayId;
+        bool isPending = info.Step < 0;
+        // The count follows the sign of Step, so a repeated completion is not counted twice and a
+        // negative way id leaves the role pending. It is settled before the position is read, so
+        // it still matches the table if that read throws.
+        if (wasPending && !isPending)
+        {
+            pendingRoles--;
+        }
+        else if (!wasPending && isPending)
+        {
+            pendingRoles++;
+        }
+        Vector3 position = rmc.role.transform.position;
+        info.X = position.x;
+        info.Y = position.y;
+        info.Z = position.z;
         // Completion fires only when no entry still holds a negative step.
-        foreach (var item in dic_roleSteps)
-        {
-            if (item.Value.Step < 0)
-            {
-                hasMoveToTarget = false;
-                break;
-            }
-        }
-        if (hasMoveToTarget)
+        if (pendingRoles == 0)
         {
             if (moveComplete != null)
             {
@@ -62,12 +74,13 @@
         this.moveId = moveId;
         this.moveType = msgType;
         dic_roleSteps.Clear();
-        // Every -1 entry is written before any role is moved, so a role that finishes at once
-        // still finds its entry and cannot complete the move before the others are added.
+        // Every -1 entry is written and counted before any role is moved, so a role that finishes
+        // at once still finds its entry and cannot complete the move before the others are added.
         foreach (var item in dic_steps)
         {
             dic_roleSteps[item.Key] = new StepInfo() { Step = -1 };
         }
+        pendingRoles = dic_roleSteps.Count;
         foreach (var item in dic_steps)
         {
             dic_roles[item.Key].move(item.Value, msgType, moveId, circle);
